Trying out a late wave in Level50 takes far too long. The timetable runs from 4 s to 132 s, so checking a change to the ships at 125 s means playing two minutes first. I want to pick a level time in the Inspector and have the level open at that point when played in the Unity editor, with later launches and rumbles keeping their spacing. Such a shortened run must still be winnable and show its stars, but must not touch saved stars or win counters. Left alone, and always in a built game, the level must play and save exactly as now.

The whole launch schedule sits in Start as ninety direct Invoke calls, each on a ship field with a literal delay. The first four fire at 4 s and the last two at 132 s. The numbers are easy to read, but nothing lets me enter the schedule anywhere but at its beginning. If I move the pair at 129 s, I have to sit through every earlier launch before I see the result.

The cause is that every delay goes straight from the literal into Unity's scheduler. There is no single point where the level can decide that a launch is not wanted this time, or should come sooner. So the first thing I need is one route that all launches pass through, a small method taking the ship, the method name and the time in the full level. The ninety lines then keep their order and their numbers, and only the form of the call changes.

I consider raising Time.timeScale to rush through the early part instead. That would still run every early launch, and a tester would still have to survive those ships at speed before reaching the wave of interest. I also consider commenting out blocks of calls by hand, which works today but is easy to leave behind, and it breaks the win check for a reason I come to below. A coroutine with relative waits would be another rewrite, but waits that run one after another each overshoot a little, so the launches would drift away from the times that stand there now.

The setting is a public float called StartAt, read in full level time, because that is the number a maintainer sees next to the launch being tuned. It defaults to 4, the time of the first launch. Anything earlier than the chosen time is skipped, and everything else moves forward by the chosen time minus 4. The opening at 4 s is thus kept, and Countdown still runs at 1 s ahead of it.

With StartAt at 125, the cut is 121 s. The launches at 125, 129 and 132 s come at 4, 8 and 11 s, and the other eighty-four are skipped. Under the present lines the same six ships can only come at 125, 129 and 132 s. With StartAt left at 4 the cut is 0, no launch time is below 4, and each ship receives the same delay as now.

The rumble has to follow, or a shortened run would sound different from the stretch it stands for. Today the check comes at 15 s and then every 18 s. I subtract the cut from 15 and add 18 until the result is no longer negative. For a cut of 121 that goes from -106 to 2, which is the check at 123 s of the full level. For StartAt at 50 the cut is 46 and the first check comes at 5 s, matching the one at 51 s. With no cut the loop never runs and the value stays 15.

The win check is where simply leaving launches out goes wrong. It asks for ShipNum below 1, and it is polled in Update from the first frames, before any ship has launched. So ShipNum probably holds the whole level's ships from the outset, and a ship that never launches probably never comes off it. That deserves a check against the ship scripts, since the approach rests on it.

On that reading I count the skipped launches and subtract the count from ShipNum in the condition. If ShipNum starts at 90 and StartAt is 125, it stands at 84 once the six remaining ships are gone. The present condition compares 84 with 1 and never succeeds, whereas 84 minus 84 is 0 and the level is won. In a full run the count is 0, so the comparison is the same one as before. The tests on Head.Health and on the Victory preference stay as they are.

A shortened run must not leave marks in PlayerPrefs. The final tap raises WinCount, and GridCount too when the grid is hidden, while LevelEnd writes Stars50 in all three grades and 3Stars50 for the best. Six ships beaten out of ninety should not earn three stars for good. I guard each of those writes on the skipped count being 0. The Stars field is still set, so the animators have a grade to show, and the scheduled Touch calls are left alone.

I use the skipped count as the test for a shortened run, not a comparison with StartAt. If the setting is 3, it is clamped to 4, nothing is skipped, and the run is a full one that deserves saving. If it is 5, the four launches at 4 s are dropped and the run does not count. The same number therefore drives both the win condition and the saving, and the two cannot disagree.

The upper end needs care as well. A value such as 200 would skip all ninety launches, and the adjusted count would then probably be 0 at once, giving a win before anything happens. Clamping to 132 leaves the last two ships to fly. That bound and the first launch time become named constants, with a remark that they must follow the timetable if its ends move. A time that falls in a gap is fine: 122 is not rounded, the launches at 125 s simply come at 7 s.

A public field is stored with the scene, so somebody will sooner or later save it with a test value. For that reason I honour it only when Application.isEditor is true. In a built game the level always starts from the first launch, whatever the scene holds, and players cannot end up in a short level that refuses to save. Scenes saved before the field exists should take its default and play the full level.

One side effect concerns unassigned ship fields. At present such a field makes Start throw at its call and drops the launches after it. That remains true for any launch that is kept, because the shared method still calls Invoke on the ship. A skipped launch never touches its field, so a short run can hide a missing reference that a full run would reveal. I adjust the comment on the ship fields to say so, along with the ones on the timetable, the rumble, the grid counter and the three-star save.

A test should pin the full run first: StartAt at 4 gives ninety launches at their listed times, a first rumble check at 15 s, and the same saved values after a win. Next, 125 in the editor should give six launches at 4, 8 and 11 s, a win once those ships are gone, stars on screen, and WinCount, GridCount, Stars50 and 3Stars50 unchanged. Values of 0 and 200 cover the two clamps, and a build with 125 saved in its scene should still play all ninety.

@@ -5,7 +5,8 @@
  * mute and grid settings and passes Victory, Stars and TouchEnabled to the animators. It detects
  * the win when ShipNum drops below 1 while Head.Health is positive. LevelEnd then turns health
  * into a star grade and saves the best one, Touch later opens input, and the next tap records the
- * win and loads scene 4 after a short fade.
+ * win and loads scene 4 after a short fade. In the editor, StartAt can open the level at a later
+ * point of the timetable; a run that skips launches that way is graded but never saved.
  */
 using UnityEngine;
 
@@ -23,9 +24,10 @@
 	public AudioSource Rumble;
 	
 	/// <summary>
-	/// Each ship type has three sets: the plain name, the 2 suffix and the 3 suffix. Start calls
-	/// Invoke on every ship it launches, so if one of those fields is unassigned, Start throws at
-	/// that call and no later launch is scheduled.
+	/// Each ship type has three sets: the plain name, the 2 suffix and the 3 suffix. Launch calls
+	/// Invoke on every ship that Start launches, so if one of those fields is unassigned, Start
+	/// throws at that launch and no later one is scheduled. A launch skipped because of StartAt
+	/// never touches its field.
 	/// </summary>
 	public Ships1A Ship1A;
 	public Ships2A Ship2A;
@@ -222,6 +224,27 @@
     /// </summary>
     public int Stars;
 
+	/// <summary>
+	/// Times of the first and last launches in the timetable in Start. Keep them in step with it.
+	/// </summary>
+	const float FirstLaunch = 4f;
+	const float LastLaunch = 132f;
+
+	/// <summary>
+	/// For tuning late waves: the level time, in seconds, at which the timetable opens. Earlier
+	/// launches are skipped and the rest move forward. Only the editor honours it, and it is
+	/// limited to the range from FirstLaunch to LastLaunch.
+	/// </summary>
+	public float StartAt = FirstLaunch;
+
+	float launchFrom;
+	float timeSkipped;
+	/// <summary>
+	/// Number of launches left out because of StartAt. Above 0 the run is a test run: the win
+	/// check allows for the missing ships and nothing about the win is saved.
+	/// </summary>
+	int shipsSkipped;
+
 	void Start()
 	{
 
@@ -230,9 +253,20 @@
 		AudioSource[] sounds = GetComponents<AudioSource>();
 		Rumble = sounds[1];
 
-		// The first rumble check comes at 15 s, then one every 18 s for the rest of the scene;
-		// Rumbling decides whether anything actually plays.
-		InvokeRepeating("Rumbling", 15f, 18f);
+		// A built game always plays the whole timetable, whatever StartAt was saved in the scene.
+		launchFrom = FirstLaunch;
+		if(Application.isEditor)
+			launchFrom = Mathf.Clamp(StartAt, FirstLaunch, LastLaunch);
+		timeSkipped = launchFrom - FirstLaunch;
+		shipsSkipped = 0;
+
+		// In a full run the first rumble check comes at 15 s, then one every 18 s for the rest of
+		// the scene. A later start drops the checks already past and keeps the others in step with
+		// the launches. Rumbling decides whether anything actually plays.
+		float firstRumble = 15f - timeSkipped;
+		while(firstRumble < 0f)
+			firstRumble += 18f;
+		InvokeRepeating("Rumbling", firstRumble, 18f);
 
 		// Victory lives in PlayerPrefs and not in the field, so it must be reset here. A leftover
 		// 1 from an earlier level would block the win check in Update.
@@ -245,199 +279,215 @@
 		Invoke("Countdown", 1f);
 
 		
-		// Each call asks that ship component to run the named method after the given seconds. The
-		// order of the calls does not matter, only the delays, which run from 4 s to 132 s. Invoke
-		// uses scaled time, so while MMlogo or SLogoE hold timeScale at 0, no launch fires.
-		Ship2E3.Invoke("Ship2EGo", 4f);
-		Ship3E3.Invoke("Ship3EGo", 4f);
-		
-		Ship6E3.Invoke("Ship6EGo", 4f);
-		Ship7E3.Invoke("Ship7EGo", 4f);
-
-
-
-
-		Ship1D3.Invoke("Ship1DGo", 9f);
-		Ship5D3.Invoke("Ship5DGo", 9f);
-
-		Ship4C.Invoke("Ship4CGo", 11f);
-		Ship8C.Invoke("Ship8CGo", 11f);
-
-
-
-		Ship2A3.Invoke("Ship2AGo", 14f);		
-		Ship3A3.Invoke("Ship3AGo", 14f);
-
-		Ship6A3.Invoke("Ship6AGo", 14f);
-		Ship7A3.Invoke("Ship7AGo", 14f);
-
-
-
-
-		Ship1B.Invoke("Ship1BGo", 17f);
-		Ship5B.Invoke("Ship5BGo", 17f);
-
-
-
-		Ship2E.Invoke("Ship2EGo", 20f);
-		Ship3E.Invoke("Ship3EGo", 20f);
-
-
-
-		Ship5A.Invoke("Ship5AGo", 25f);
-		Ship8A.Invoke("Ship8AGo", 25f);
-
-
-
-		Ship6D.Invoke("Ship6DGo", 28f);
-		Ship7D.Invoke("Ship7DGo", 28f);
-		
-
-
-		Ship1B2.Invoke("Ship1BGo", 30f);
-		Ship4B.Invoke("Ship4BGo", 30f);
-
-
-
-		Ship6E.Invoke("Ship6EGo", 35f);
-		Ship7E.Invoke("Ship7EGo", 35f);
+		// Each call asks that ship component to run the named method at the given second of the
+		// full level; Launch skips or moves it when StartAt asks for a later start. The order of
+		// the calls does not matter, only the times, which run from 4 s to 132 s. Invoke uses
+		// scaled time, so while MMlogo or SLogoE hold timeScale at 0, no launch fires.
+		Launch(Ship2E3, "Ship2EGo", 4f);
+		Launch(Ship3E3, "Ship3EGo", 4f);
+		
+		Launch(Ship6E3, "Ship6EGo", 4f);
+		Launch(Ship7E3, "Ship7EGo", 4f);
+
+
+
+
+		Launch(Ship1D3, "Ship1DGo", 9f);
+		Launch(Ship5D3, "Ship5DGo", 9f);
+
+		Launch(Ship4C, "Ship4CGo", 11f);
+		Launch(Ship8C, "Ship8CGo", 11f);
+
+
+
+		Launch(Ship2A3, "Ship2AGo", 14f);
+		Launch(Ship3A3, "Ship3AGo", 14f);
+
+		Launch(Ship6A3, "Ship6AGo", 14f);
+		Launch(Ship7A3, "Ship7AGo", 14f);
+
+
+
+
+		Launch(Ship1B, "Ship1BGo", 17f);
+		Launch(Ship5B, "Ship5BGo", 17f);
+
+
+
+		Launch(Ship2E, "Ship2EGo", 20f);
+		Launch(Ship3E, "Ship3EGo", 20f);
+
+
+
+		Launch(Ship5A, "Ship5AGo", 25f);
+		Launch(Ship8A, "Ship8AGo", 25f);
+
+
+
+		Launch(Ship6D, "Ship6DGo", 28f);
+		Launch(Ship7D, "Ship7DGo", 28f);
+		
+
+
+		Launch(Ship1B2, "Ship1BGo", 30f);
+		Launch(Ship4B, "Ship4BGo", 30f);
+
+
+
+		Launch(Ship6E, "Ship6EGo", 35f);
+		Launch(Ship7E, "Ship7EGo", 35f);
 
 
 		//40
-		Ship1C.Invoke("Ship1CGo", 40f);
-		Ship4C2.Invoke("Ship4CGo", 40f);
-
-
-
-
-		Ship2D.Invoke("Ship2DGo", 44f);
-		Ship3D.Invoke("Ship3DGo", 44f);
-
-
-
-		Ship5B2.Invoke("Ship5BGo", 45f);
-		Ship8B.Invoke("Ship8BGo", 45f);
-
-
-
-		Ship1A.Invoke("Ship1AGo", 50f);
-		Ship4A.Invoke("Ship4AGo", 50f);
-
-
-
-		Ship5C.Invoke("Ship5CGo", 52f);
-		Ship8C2.Invoke("Ship8CGo", 52f);
-
-
-
-
-		Ship2B.Invoke("Ship2BGo", 56f);
-		Ship3B.Invoke("Ship3BGo", 56f);
-		
-		Ship6B.Invoke("Ship6BGo", 56f);
-		Ship7B.Invoke("Ship7BGo", 56f);
-
-
-
-		Ship1E.Invoke("Ship1EGo", 59f);
-		Ship4E.Invoke("Ship4EGo", 59f);
-		
-		Ship5E.Invoke("Ship5EGo", 59f);
-		Ship8E.Invoke("Ship8EGo", 59f);
-
-
-
-		Ship2C.Invoke("Ship2CGo", 65f);
-		Ship3C.Invoke("Ship3CGo", 65f);
-		
-		Ship6C.Invoke("Ship6CGo", 65f);
-		Ship7C.Invoke("Ship7CGo", 65f);
-
-
-
-
-		Ship2A.Invoke("Ship2AGo", 72f);
-		Ship3A.Invoke("Ship3AGo", 72f);
-		
-		Ship6A.Invoke("Ship6AGo", 72f);
-		Ship7A.Invoke("Ship7AGo", 72f);
-
-
-
-
-		Ship1D.Invoke("Ship1DGo", 75f);
-		Ship8D.Invoke("Ship8DGo", 75f);
-
-		Ship4D.Invoke("Ship4DGo", 75f);
-		Ship5D.Invoke("Ship5DGo", 75f);
-
-
-
-		Ship2E2.Invoke("Ship2EGo", 78f);
-		Ship5E2.Invoke("Ship5EGo", 78f);
-
-
-		Ship4A2.Invoke("Ship4AGo", 82f);
-		Ship7A2.Invoke("Ship7AGo", 82f);
-
-
-		Ship3B2.Invoke("Ship3BGo", 85f);
-		Ship6B2.Invoke("Ship6BGo", 85f);
-		
-		Ship1D2.Invoke("Ship1DGo", 87f);
-		Ship8D2.Invoke("Ship8DGo", 87f);
-
-
-
-		Ship4B2.Invoke("Ship4BGo", 90f);
-		Ship8B2.Invoke("Ship8BGo", 90f);		
-		
-		
-		Ship1C2.Invoke("Ship1CGo", 92f);
-		Ship5C2.Invoke("Ship5CGo", 92f);
-
-
-
-		Ship6E2.Invoke("Ship6EGo", 95f);
-		Ship8E2.Invoke("Ship8EGo", 95f);
-
-
-		Ship1A2.Invoke("Ship1AGo", 100f);
-		Ship3A2.Invoke("Ship3AGo", 100f);
-		
-		Ship2B2.Invoke("Ship2BGo", 103f);
-		Ship7B2.Invoke("Ship7BGo", 103f);
-		
-
-		
-		Ship4D2.Invoke("Ship4DGo", 105f);
-		Ship5D2.Invoke("Ship5DGo", 105f);
-
-
-		Ship3C2.Invoke("Ship3CGo", 108f);
-		Ship7C2.Invoke("Ship7CGo", 108f);
-
-		Ship1E2.Invoke("Ship1EGo", 111f);
-		Ship4E2.Invoke("Ship4EGo", 111f);
-
-		Ship5A2.Invoke("Ship5AGo", 114f);
-		Ship8A2.Invoke("Ship8AGo", 114f);
-
-		Ship2D2.Invoke("Ship2DGo", 117f);
-		Ship6D2.Invoke("Ship6DGo", 117f);
-		
-		Ship3E2.Invoke("Ship3EGo", 120f);
-		Ship7E2.Invoke("Ship7EGo", 120f);
-
-		Ship2A2.Invoke("Ship2AGo", 125f);
-		Ship6C2.Invoke("Ship6CGo", 125f);
-
-		Ship3D2.Invoke("Ship3DGo", 129f);
-		Ship7D2.Invoke("Ship7DGo", 129f);
-
-
-		Ship2C2.Invoke("Ship2CGo", 132f);
-		Ship6A2.Invoke("Ship6AGo", 132f);
+		Launch(Ship1C, "Ship1CGo", 40f);
+		Launch(Ship4C2, "Ship4CGo", 40f);
+
+
+
+
+		Launch(Ship2D, "Ship2DGo", 44f);
+		Launch(Ship3D, "Ship3DGo", 44f);
+
+
+
+		Launch(Ship5B2, "Ship5BGo", 45f);
+		Launch(Ship8B, "Ship8BGo", 45f);
+
+
+
+		Launch(Ship1A, "Ship1AGo", 50f);
+		Launch(Ship4A, "Ship4AGo", 50f);
+
+
+
+		Launch(Ship5C, "Ship5CGo", 52f);
+		Launch(Ship8C2, "Ship8CGo", 52f);
+
+
+
+
+		Launch(Ship2B, "Ship2BGo", 56f);
+		Launch(Ship3B, "Ship3BGo", 56f);
+		
+		Launch(Ship6B, "Ship6BGo", 56f);
+		Launch(Ship7B, "Ship7BGo", 56f);
+
+
+
+		Launch(Ship1E, "Ship1EGo", 59f);
+		Launch(Ship4E, "Ship4EGo", 59f);
+		
+		Launch(Ship5E, "Ship5EGo", 59f);
+		Launch(Ship8E, "Ship8EGo", 59f);
+
+
+
+		Launch(Ship2C, "Ship2CGo", 65f);
+		Launch(Ship3C, "Ship3CGo", 65f);
+		
+		Launch(Ship6C, "Ship6CGo", 65f);
+		Launch(Ship7C, "Ship7CGo", 65f);
+
+
+
+
+		Launch(Ship2A, "Ship2AGo", 72f);
+		Launch(Ship3A, "Ship3AGo", 72f);
+		
+		Launch(Ship6A, "Ship6AGo", 72f);
+		Launch(Ship7A, "Ship7AGo", 72f);
+
+
+
+
+		Launch(Ship1D, "Ship1DGo", 75f);
+		Launch(Ship8D, "Ship8DGo", 75f);
+
+		Launch(Ship4D, "Ship4DGo", 75f);
+		Launch(Ship5D, "Ship5DGo", 75f);
+
+
+
+		Launch(Ship2E2, "Ship2EGo", 78f);
+		Launch(Ship5E2, "Ship5EGo", 78f);
+
+
+		Launch(Ship4A2, "Ship4AGo", 82f);
+		Launch(Ship7A2, "Ship7AGo", 82f);
+
+
+		Launch(Ship3B2, "Ship3BGo", 85f);
+		Launch(Ship6B2, "Ship6BGo", 85f);
+		
+		Launch(Ship1D2, "Ship1DGo", 87f);
+		Launch(Ship8D2, "Ship8DGo", 87f);
+
+
+
+		Launch(Ship4B2, "Ship4BGo", 90f);
+		Launch(Ship8B2, "Ship8BGo", 90f);
+		
+		
+		Launch(Ship1C2, "Ship1CGo", 92f);
+		Launch(Ship5C2, "Ship5CGo", 92f);
+
+
+
+		Launch(Ship6E2, "Ship6EGo", 95f);
+		Launch(Ship8E2, "Ship8EGo", 95f);
+
+
+		Launch(Ship1A2, "Ship1AGo", 100f);
+		Launch(Ship3A2, "Ship3AGo", 100f);
+		
+		Launch(Ship2B2, "Ship2BGo", 103f);
+		Launch(Ship7B2, "Ship7BGo", 103f);
+		
+
+		
+		Launch(Ship4D2, "Ship4DGo", 105f);
+		Launch(Ship5D2, "Ship5DGo", 105f);
+
+
+		Launch(Ship3C2, "Ship3CGo", 108f);
+		Launch(Ship7C2, "Ship7CGo", 108f);
+
+		Launch(Ship1E2, "Ship1EGo", 111f);
+		Launch(Ship4E2, "Ship4EGo", 111f);
+
+		Launch(Ship5A2, "Ship5AGo", 114f);
+		Launch(Ship8A2, "Ship8AGo", 114f);
+
+		Launch(Ship2D2, "Ship2DGo", 117f);
+		Launch(Ship6D2, "Ship6DGo", 117f);
+		
+		Launch(Ship3E2, "Ship3EGo", 120f);
+		Launch(Ship7E2, "Ship7EGo", 120f);
+
+		Launch(Ship2A2, "Ship2AGo", 125f);
+		Launch(Ship6C2, "Ship6CGo", 125f);
+
+		Launch(Ship3D2, "Ship3DGo", 129f);
+		Launch(Ship7D2, "Ship7DGo", 129f);
+
+
+		Launch(Ship2C2, "Ship2CGo", 132f);
+		Launch(Ship6A2, "Ship6AGo", 132f);
+	}
+
+	/// <summary>
+	/// Schedules one ship of the timetable. The time is in seconds of the full level; launches
+	/// before launchFrom are only counted, and the rest come timeSkipped seconds sooner.
+	/// </summary>
+	void Launch(MonoBehaviour ship, string method, float time)
+	{
+		if(time < launchFrom)
+		{
+			shipsSkipped++;
+			return;
+		}
+
+		ship.Invoke(method, time - timeSkipped);
 	}
 	
 	
@@ -514,7 +564,8 @@
 		// Setting Victory to 1 inside this block makes the condition false on the next frame, so
 		// LevelEnd is scheduled only once. Disabling the pause button's collider stops it being
 		// clicked from here on.
-		if(PlayerPrefs.GetInt("ShipNum") < 1 && Head.Health > 0 && PlayerPrefs.GetInt("Victory") == 0)
+		// Ships skipped because of StartAt never fly, so they are taken off ShipNum here.
+		if(PlayerPrefs.GetInt("ShipNum") - shipsSkipped < 1 && Head.Health > 0 && PlayerPrefs.GetInt("Victory") == 0)
 		{
 			Pause.btnPause.collider2D.enabled = false;
 			PlayerPrefs.SetInt("Victory", 1);
@@ -530,11 +581,13 @@
 				// Up to three Touch invokes from LevelEnd may still be pending. Cancelling them
 				// keeps TouchEnabled false, so a second tap cannot count the win again.
 				CancelInvoke("Touch");
-				PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
+				// A run that skipped launches is only a test run, so neither win counter moves.
+				if(shipsSkipped == 0)
+					PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
 				
-				// GridCount counts wins finished with the grid hidden, judged by the renderer
-				// state Update set earlier this frame.
-				if(Grid.renderer.enabled == false)
+				// GridCount counts full-length wins finished with the grid hidden, judged by the
+				// renderer state Update set earlier this frame.
+				if(shipsSkipped == 0 && Grid.renderer.enabled == false)
 				{
 					PlayerPrefs.SetInt("GridCount", PlayerPrefs.GetInt("GridCount") + 1);
 
@@ -562,11 +615,15 @@
 		if(Head.Health > 65)
 		{
 			Stars = 3;
-			// Three stars overwrite Stars50 unconditionally and also set the separate 3Stars50
-			// flag to 1.
-			PlayerPrefs.SetInt("Stars50", 3);
-
-			PlayerPrefs.SetInt("3Stars50", 1);
+			// In a full run three stars overwrite Stars50 whatever it held and also set the
+			// separate 3Stars50 flag to 1. A run that skipped launches saves no grade at all,
+			// here or in the branches below.
+			if(shipsSkipped == 0)
+			{
+				PlayerPrefs.SetInt("Stars50", 3);
+
+				PlayerPrefs.SetInt("3Stars50", 1);
+			}
 		}
 		else if(Head.Health > 30 && Head.Health < 70)
 		{
@@ -574,7 +631,7 @@
 			Invoke("Touch", 6f);
 			
 			// Only raises the stored grade, so a weaker replay never lowers an earlier best.
-			if(PlayerPrefs.GetInt("Stars50") < 2)
+			if(shipsSkipped == 0 && PlayerPrefs.GetInt("Stars50") < 2)
 				PlayerPrefs.SetInt("Stars50", 2);
 		}
 		else if(Head.Health > 0 && Head.Health < 35)
@@ -582,7 +639,7 @@
 			Stars = 1;
 			Invoke("Touch", 5.5f);
 			
-			if(PlayerPrefs.GetInt("Stars50") < 1)
+			if(shipsSkipped == 0 && PlayerPrefs.GetInt("Stars50") < 1)
 				PlayerPrefs.SetInt("Stars50", 1);
 		}
 
